Quest authors can limit the colonized-planet wait to a given planet or planet type, but not to a star system. A step such as "colonize two planets in this system" is therefore satisfied by colonies anywhere in the empire. Let a quest definition name an optional system through an `Input_System` element. Only planets colonized in that system should then count, alongside the existing filters. The system may be supplied in either form this decorator already outputs, the node or the colonized star system. Definitions without the element must behave as today, and existing saves must still load.

The decorator narrows colonization events by two optional inputs, a target planet and a planet type, and counts whatever passes. The header comment says as much, and it also says that on success the node writes the planet's system node and the colonized star system. So the system is known for every event and can be handed to later quest steps, yet it cannot be used as a condition here. That is the gap: the output side knows about systems and the input side does not.

The existing inputs don't let an author work around it. A target planet pins the step to one body, which makes a count above one nearly pointless. A planet type says nothing about location. What an author probably wants for a local expansion step is "any planets, but in this place", and that needs a filter of its own sitting next to the other two.

Take a count of 2 and a step meant for system A, with colonies founded in A, then B, then A again. Under the present lines no filter looks at the system, so the first event brings the count to 1 and the colony in B brings it to 2, and the node succeeds with B's planet as its result. With the system filter set to A, the first event gives 1, the event in B returns Running before the increment, and the third event gives 2 and succeeds. The outputs then describe a planet in A.

The filter belongs in Execute after the planet type check and before `colonizationCount` is incremented. Placing it later, at the point of success, would be wrong: colonies in other systems would already have used up the count, and the node would merely refuse to finish on them. Returning Running from the filter is also how a mismatch is treated by the check just above, so a wrong system simply means waiting for the next event.

The less obvious question is what the quest variable holds. This decorator writes a system in two shapes, the Node and the ColonizedStarSystem object, each to its own output. If I accepted only one, an author who chains two of these steps would have to know which output to reuse, and picking the other would leave the step waiting forever with no explanation. I therefore read the value as a plain object and compare it with both shapes. Either match is enough, and `object.Equals` copes with a null on either side.

Reading it as an object has a cost: a variable holding something unrelated, say a planet, is not reported as a type error. It just never equals either shape, so the node keeps Running. I accept that, because the alternative is two typed reads where a failure of the first is perfectly normal and must not be logged. When the read fails outright, I log an error in the same wording style as the planet and type filters and let the comparison run with null, which should not match any real system.

Initialize needs the same binding step the other arguments get: rebuild the argument from its VarName and the variable retrieved by that name, and return false if the result is not valid. Without it, Execute would be reading an argument that was never tied to its variable. I put it ahead of the output arguments so the inputs stay together. A definition that names a system variable which does not resolve therefore fails to initialize, rather than running with a silently ignored condition.

The argument also has to survive saving, since otherwise a reloaded quest would lose its restriction halfway through the count. The class is at serialization version 2, and newer elements are guarded by the version number. I raise the version to 3 and read the new element only from 3 upwards. Data written at version 2 skips it and leaves the property at its current value, while the elements and keys already in use keep their names and order.

A definition that omits `Input_System` leaves the property null, so the new branch in Execute and the one in Initialize are both skipped and the count advances as it does now. Two comments speak of "both filters", which stops being accurate with a third, so I reword them to cover every configured filter, and the header gains the star system in its list of optional targets.

Tests should pin the A, B, A sequence with a count of 2, checking that the event in B leaves the node Running and that the third event succeeds. The same sequence should run once with the variable holding the node and once with it holding the colonized star system. One case should combine a system with a planet type, to show that an event must satisfy both. Loading version 2 data should leave the system unset, and a version 3 round trip should preserve it.

@@ -1,8 +1,9 @@
 /*
  * Acts as a quest decorator that waits for colonized-planet events on the empire. It skips events
- * that miss an optional target planet or planet type, and succeeds once InputCount matching events
- * have been counted. On success it writes the planet, its system node, the colonized star system
- * and the colonized planet record to whichever output variables are configured. Initialize must
+ * that miss an optional target planet, planet type or star system, and succeeds once InputCount
+ * matching events have been counted. On success it writes the planet, its system node, the
+ * colonized star system and the colonized planet record to whichever output variables are
+ * configured. Initialize must
  * run before Execute, because it binds each configured argument to the quest variable of the same
  * name. The running count lives in colonizationCount, which is serialized so a reloaded quest
  * resumes mid-count, and Reset sets it back to zero.
@@ -16,11 +17,11 @@
 /// <summary>
 /// Wait until an event giving the characteristics of the colonized planet is raised and saves the characteristics in the variable.
 /// </summary>
-[SerializationVersion(2)]
+[SerializationVersion(3)]
 public class QuestExecutionTreeDecorator_ColonizedPlanet : QuestExecutionTreeDecorator_EmpireEvent<EventOnColonizedPlanet>
 {
     /// <summary>
-    /// Counts the events that have passed both filters so far. Execute compares it with InputCount,
+    /// Counts the events that have passed every configured filter so far. Execute compares it with InputCount,
     /// SerializeElements stores it under "ColonizationCount", and Reset zeroes it.
     /// </summary>
     private int colonizationCount;
@@ -50,6 +51,15 @@
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_PlanetType")]
     [DefaultValue(null)]
     public QuestInputArgument PlanetType { get; set; }
+
+    /// <summary>
+    /// Optional system the colonized planet must belong to. The variable may hold either the
+    /// system's Node or the ColonizedStarSystem itself, so a value written earlier through
+    /// OutputSystem or OutputColonizedStarSystem can be used here directly.
+    /// </summary>
+    [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_System")]
+    [DefaultValue(null)]
+    public QuestInputArgument TargetSystem { get; set; }
 
     [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_Planet")]
     [DefaultValue(null)]
@@ -91,6 +101,10 @@
             this.OutputColonizedStarSystem = serializer.SerializeElement<QuestOutputArgument>("OutputColonizedStarSystem", this.OutputColonizedStarSystem);
             this.OutputColonizedPlanet = serializer.SerializeElement<QuestOutputArgument>("OutputColonizedPlanet", this.OutputColonizedPlanet);
         }
+        if (versionNumber >= 3u)
+        {
+            this.TargetSystem = serializer.SerializeElement<QuestInputArgument>("TargetSystem", this.TargetSystem);
+        }
     }
 
     /// <inheritdoc/>
@@ -121,6 +135,15 @@
             }
         }
 
+        if (this.TargetSystem != null)
+        {
+            this.TargetSystem = new QuestInputArgument(this.TargetSystem.VarName, context.RetrieveQuestVariableByName(this.TargetSystem.VarName));
+            if (!this.TargetSystem.IsValid)
+            {
+                return false;
+            }
+        }
+
         if (this.OutputPlanet != null)
         {
             this.OutputPlanet = new QuestOutputArgument(this.OutputPlanet.VarName, context.RetrieveQuestVariableByName(this.OutputPlanet.VarName));
@@ -197,7 +220,24 @@
             }
         }
 
-        // The counter moves only after both filters pass. Example with InputCount 2: the first
+        if (this.TargetSystem != null)
+        {
+            // Read as a plain object because the variable may hold either form of the system.
+            object targetSystem = null;
+            if (!this.TargetSystem.TryGetValue<object>(out targetSystem)) //checks for an invalid argument
+            {
+                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target system !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+            }
+
+            bool matchesNode = object.Equals(colonizedPlanet.ColonizedStarSystem.Node, targetSystem);
+            bool matchesColonizedStarSystem = object.Equals(colonizedPlanet.ColonizedStarSystem, targetSystem);
+            if (!matchesNode && !matchesColonizedStarSystem) //checks for the system, continue waiting if the event is not the good one
+            {
+                return QuestExecutionState.Running;
+            }
+        }
+
+        // The counter moves only after every configured filter passes. Example with InputCount 2: the first
         // matching event gives 1 < 2, so the node stays Running; the second gives 2, so it
         // succeeds.
         this.colonizationCount++;
